Using the application configuration before it has been loaded, for example when saving settings too early, fails with a bare null reference error that says nothing about the cause. It should fail with a clear message that the configuration is not loaded, so startup-order mistakes are easy to diagnose.

ReasonConfig is a plain static auto-property, so until something assigns it the getter quietly returns null. The settings task calls ReasonConfig.Save(ConfigurationSaveMode.Modified) directly on the result, so if that runs before the configuration has been opened, the runtime raises a NullReferenceException at the call site. That tells whoever reads it neither which object was missing nor that the real mistake is one of ordering.

I want the failure to come from the property, because it knows what the missing value means. The getter will throw an InvalidOperationException when nothing has been assigned, with a message saying that the configuration has not been loaded and must be opened first. Checking at each call site would repeat the same text and miss the next caller. Opening a configuration lazily inside the getter would be worse: it would have to guess which file to use and could hide the ordering mistake. An auto-property cannot carry the check, so the value moves into a private static field.

With no assignment, ReasonConfig.Save(ConfigurationSaveMode.Modified) gives a NullReferenceException today; afterwards it gives an InvalidOperationException starting "The application configuration has not been loaded." With an opened Configuration assigned, the getter hands back that same instance in both cases and Save proceeds as before. The setter still accepts null, so clearing the property remains possible, and the next read then reports the configuration as not loaded.

The one behaviour a caller could notice beyond the exception type is that merely reading the property while it is unset now throws. Any code that compares ReasonConfig with null to decide whether to load it would break, so that still has to be checked across the solution. A test should pin down the exception type on an unset property, the same instance coming back after assignment, and the throw returning after null is assigned. Since the state is static, such a test needs to put the earlier value back when it finishes.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ApplicationConfiguration
     {
+        /// <summary>
+        /// The loaded application configuration, or null while none has been loaded.
+        /// </summary>
+        private static Configuration reasonConfig;
+
         /// <summary>
         /// Define if manual save option should be used.
         /// </summary>
@@ -72,7 +77,24 @@
         /// <summary>
         /// Gets or sets the reason application configuration.
         /// </summary>
-        public static Configuration ReasonConfig { get; set; }
+        /// <exception cref="InvalidOperationException">Thrown on reading when no configuration has been loaded.</exception>
+        public static Configuration ReasonConfig
+        {
+            get
+            {
+                if (reasonConfig == null)
+                {
+                    throw new InvalidOperationException("The application configuration has not been loaded. Open the configuration file before reading or saving settings.");
+                }
+
+                return reasonConfig;
+            }
+
+            set
+            {
+                reasonConfig = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether you are an organization.
